When the train derails there is no trace of why. Nothing records the speed, the angle between engine and first car, or which limit applied. Nothing records when the reset finishes either. Tuning the curve limits, or explaining an unexpected derailment, means guessing. A short log of each crash and its reset is wanted.

Crash returns early unless crashes are enabled, SplineCurvy.Speed is at least 30, and LastRot falls outside the allowed band. The band is written twice: once as ±5 for the "Metro" level and once as ±9 for every other level. When all checks pass, the train and cars silently become physics objects. AfterCrash later destroys the rigidbodies, restarts the walkers at speed 10 and clears the flags, also silently. That is the gap. The deciding values are all in hand at the moment of the crash, and a moment later Speed is zeroed, so any later inspection has already lost them.

To report the limit that was actually used, I fold the two level branches into one local, limit: 5 for "Metro", 9 otherwise. A single band check then uses it. The comparison stays exactly LastRot > -limit && LastRot < limit, so which angles return early does not change. Keeping the two branches and repeating the number in the message would let the log drift from the real rule. I log with Debug.Log, which comes from UnityEngine, the library the component already uses, and build the message with string.Format. The log call sits after the band check and before TraverseHierarchy and the point where Speed is set to 0, so it reads the speed that caused the crash. The message also gives the level name and the number of cars. Update already indexes Cars[0], so the array is non-null whenever Crash runs.

In AfterCrash I log once after the walkers are restarted and before the flags are cleared. The coroutine body runs only once per crash because of DelayStarted, so this line appears once per reset and not once per GUI call. The count logged is carsWalker.Length plus the engine's walker. Nothing else changes: no new fields, and the order of audio, waits, destruction and restarts stays the same.

Examples: on "Metro" at speed 30 with LastRot 6, the old code passes the ±5 check and derails silently. Now it also logs the angle 6.0 and limit 5. On another level at speed 40 with LastRot 7, both versions return early and nothing is logged. A test should pin these boundary cases, including LastRot exactly 5 on Metro, which still derails.

@@ -67,6 +67,7 @@
 				((Behaviour)splineWalkerDistance).enabled = true;
 				splineWalkerDistance.Speed = 10f;
 			}
+			Debug.Log(string.Format("CrashHandler: reset after crash, {0} walkers restarted at speed {1}", (int)carsWalker.Length + 1, this.SplineCurvy.Speed));
 			this.Crashed = false;
 			this.DelayStarted = false;
 		}
@@ -84,17 +85,12 @@
 		}
 		// The Metro level allows 5 degrees between the engine and the first car; other levels
 		// allow 9.
-		if (Application.loadedLevelName == "Metro")
-		{
-			if (this.LastRot > -5f && this.LastRot < 5f)
-			{
-				return;
-			}
-		}
-		else if (this.LastRot > -9f && this.LastRot < 9f)
+		float limit = (Application.loadedLevelName == "Metro") ? 5f : 9f;
+		if (this.LastRot > -limit && this.LastRot < limit)
 		{
 			return;
 		}
+		Debug.Log(string.Format("CrashHandler: derailed on level '{0}' at speed {1:F1} with angle {2:F1} (limit {3}), {4} cars", Application.loadedLevelName, this.SplineCurvy.Speed, this.LastRot, limit, (int)this.Cars.Length));
 		this.TraverseHierarchy(base.transform);
 		((Behaviour)this.SplineCurvy).enabled = false;
 		// Zero speed makes later Crash calls return at the speed check, so colliders and
